When deleting a link, the confirmation question gives only the names of the derivating and derivated word types. Two word types can share a name under different parent word types, so the question should also state each side's word type. The user can then be sure which link is about to go.

In delete mode the button asks "Do you really want to delete the link between :" and then quotes textBox__DerivatingWordType.Text and textBox__DerivatedWordType.Text, nothing else. A name on its own does not say which word type it belongs to. If "Diminutive" exists under both "Noun" and "Adjective", links to either one produce the same question, although this is the user's last chance to stop. The main form opens this dialog with false for deletion, so every deletion made through it meets this question.

The missing information is already in the dialog, in textBox__WordType__of__DerivatingWordType and textBox__WordType__of__DerivatedWordType. I take it from those boxes instead of looking up the language rows again, because the question already relies on box texts and should agree with what the user sees behind it. Both sides need the same wording, so I build it in one small private method, describeSide, and do not repeat a longer concatenation twice. Changing only the dialog's title would not do, since the message box is what the user reads when deciding.

With the names "Diminutive" and "Agent" under "Noun" and "Verb", the first item now reads - 'Diminutive' and the second - 'Agent' ?. Afterwards they read - 'Diminutive' (word type : 'Noun') and - 'Agent' (word type : 'Verb') ?. If a word type box is empty, empty quotes in brackets would only look broken, so that side falls back to the quoted name alone, exactly as today: 'Diminutive'.

The rest of the question stays the same: the opening sentence, the "and" between the two items, the "DELETE ?" caption, the Yes and No buttons and the question icon. The comment above the message says that it quotes the two names, so it has to mention the word types as well. A test should pin down the text for one side with a word type and for one side without, and check that the name and word type of the derivating side are never mixed with those of the derivated side, since four similar boxes are easy to swap.

@@ -142,6 +142,18 @@
         }
 
         /// <summary>
+        /// Names one side of the link for a message: its quoted name followed by its word type,
+        /// or the quoted name alone when the word type box is empty.
+        /// </summary>
+        private static string describeSide(TextBox nameBox, TextBox wordTypeBox)
+        {
+            string quotedName = "'" + nameBox.Text + "'";
+            if (wordTypeBox.Text.Length == 0)
+                { return quotedName; }
+            return quotedName + " (word type : '" + wordTypeBox.Text + "')";
+        }
+
+        /// <summary>
         /// Acts on the mode chosen at construction; no validation happens here, since the
         /// constructor already fixed what is shown.
         /// </summary>
@@ -173,10 +185,11 @@
             }
             else
             {
-                // The confirmation quotes the two names shown in the read-only boxes.
+                // The confirmation quotes the two names shown in the read-only boxes, each with its
+                // word type, since the same name can exist under several word types.
                 DialogResult answer = MessageBox.Show("Do you really want to delete the link between :\n\n" +
-                    "   - '" + this.textBox__DerivatingWordType.Text + "' \n      and\n" +
-                    "   - '" + this.textBox__DerivatedWordType.Text + "' ?",
+                    "   - " + describeSide(this.textBox__DerivatingWordType, this.textBox__WordType__of__DerivatingWordType) + " \n      and\n" +
+                    "   - " + describeSide(this.textBox__DerivatedWordType, this.textBox__WordType__of__DerivatedWordType) + " ?",
                     "DELETE ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 // Answering No returns without closing, so the link stays and the dialog remains
                 // open.
